A diagnostic object holds the outcome of each test and each reset in a separate property. Code that wants to show all outcomes, or find which tests ended a certain way, has to spell out every property itself and can easily miss one. Callers should be able to get all test results together, each with its name, and all reset results likewise. They should also be able to ask which tests have a given result. The order should be predictable. Existing implementers and COM clients of the interface must keep working without any change.

The interface is a flat set of properties. BoardStatusResult and GetAddressResult are both ISCDiagnosticTestResults, while ResetEventListResults and ResetAllResults are both ISCDiagnostResetResults. The type says they are outcomes of the same kind, but nothing groups them. A caller who wants every test outcome has to write one property access per test, and there is no way to ask the object for the set.

That matters most for the simplest question somebody has after running diagnostics: which tests came out a particular way. Today the answer is a chain of comparisons written by the caller, with a name typed beside each one. If the chain leaves out GetAddressResult, the compiler has no objection and the display just lacks a row. I want that chain to exist once, next to the interface whose properties it names.

The obvious place would be new members on IISCDiagnostic, but that is the wrong place here. The class ISCDiagnostic implements this interface, so an extra member would stop it compiling until it was changed too. The interface also carries a fixed Guid and ComVisible(true), so its member layout is a contract with COM clients, and extending it under the same Guid is unsafe. Extension methods in a static class in the same namespace give callers nearly the same syntax and leave the contract untouched. I mark that class ComVisible(false), since generic lists and static methods are of no use to COM.

Reflection over the properties by type would also work and would pick up later additions by itself. I decide against it because the order would then rest on what reflection happens to return, and any future property of the same type would join the list whether or not it is a test outcome. An explicit list is longer but says exactly what it covers. Its cost is that somebody adding a result must remember to extend it, so I put that in the remarks on the interface, where that person will be working.

GetTestResults returns seven pairs of property name and value, starting with RamTestResults and ending with GetAddressResult. GetResetResults does the same for ResetCommResults, ResetEventListResults and ResetAllResults. I keep two methods because the value types differ; one combined list would have to hold plain objects and make every caller cast. The names are the property names as they stand, not display texts, so a caller can map them to whatever wording it uses.

Take a diagnostic where RamTestResults and NetworkStatusResult hold some value A and the other five test results hold B. At present the caller reads seven properties and compares each with A. With the new methods, GetTestNames(A) returns RamTestResults followed by NetworkStatusResult, and GetTestNames(B) returns the remaining five, beginning with VerifyDBResults. If no test holds the value asked for, the answer is an empty list and not null, so a foreach over it needs no special case.

I cannot assume much about ISCDiagnosticTestResults. It is probably an enumeration, but which member means passed, failed or not run still has to be checked where it is defined. So I do not offer a method that claims to return failures. The caller passes the result it is interested in, and the comparison goes through EqualityComparer<ISCDiagnosticTestResults>.Default, which is right for an enumeration and would also compile for another kind of type. For the same reason the lists leave nothing out: a test that has not run appears with whatever value its property holds.

Three properties need a word of explanation, because their names invite a wrong guess. EnabledStatusResults ends in Results but has the type ISCDiagnostEnabledStatus, so it belongs in neither list, and its remarks should say so. ResetAllResults might be read as a summary of the other resets; the listing treats it as an entry of its own and derives nothing from it. BoardStatusResult is only meaningful together with BoardStatusSlotNumber, and the pair in the list carries just the name and the value, so the remarks send the reader to the slot property.

Both listings are built in full before they are returned, rather than yielded one at a time. With a lazy sequence, a property set halfway through the loop would show up in later entries, which is surprising for something that reads like a report. The returned list is a new one on each call, so a caller may sort it or take entries out without affecting the diagnostic object. None of the new methods writes to a property.

The only other thing needed is the import of System.Collections.Generic for the list and pair types. A small private generic helper, AddResult, builds the pairs, so that the two listings do not repeat the long KeyValuePair type on every line. I write the names as string literals, which means each literal must match the property beside it; that is a slip the compiler will not catch.

A test should therefore guard exactly that. It can set one test property at a time to a value different from the rest and check that GetTestNames returns only that property's name, then do the same for the three resets through GetResetResults. It should also pin the order and the counts of seven and three, check that an unmatched result gives an empty list, and confirm that a list taken earlier keeps its values after a property is set again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.DataServiceLayer.Import;
@@ -9,6 +10,10 @@
     /// <summary>
     /// IISCDiagnostic
     /// </summary>
+    /// <remarks>
+    /// ISCDiagnosticResultExtensions lists the test and reset results held here.
+    /// A new test or reset result has to be added there as well.
+    /// </remarks>
     [System.Runtime.InteropServices.Guid("DCF8EBB6-3618-403b-B504-848CE4F1E330")]
     [System.Runtime.InteropServices.ComVisible(true)]
     public interface IISCDiagnostic : IDataServiceObject
@@ -46,11 +51,17 @@
         /// <summary>
         /// ResetAllResults
         /// </summary>
+        /// <remarks>
+        /// GetResetResults lists this as an entry of its own, not as a summary of the other resets.
+        /// </remarks>
         ISCDiagnostResetResults ResetAllResults { get; set; }
         
         /// <summary>
         /// EnabledStatusResults
         /// </summary>
+        /// <remarks>
+        /// Has a type of its own, so neither GetTestResults nor GetResetResults lists it.
+        /// </remarks>
         ISCDiagnostEnabledStatus EnabledStatusResults { get; set; }
         
         /// <summary>
@@ -76,6 +87,9 @@
         /// <summary>
         /// BoardStatusResult
         /// </summary>
+        /// <remarks>
+        /// GetTestResults lists this without its slot, which has to be read from BoardStatusSlotNumber.
+        /// </remarks>
         ISCDiagnosticTestResults BoardStatusResult { get; set; }
         
         /// <summary>
@@ -98,4 +112,60 @@
         /// </summary>
         ISCDiagnosticTestResults GetAddressResult { get; set; }
 	}
+
+    /// <summary>
+    /// Lists the test and reset results held by an IISCDiagnostic
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ISCDiagnosticResultExtensions
+    {
+        /// <summary>
+        /// Gets every test result with the name of its property, in the order IISCDiagnostic declares them
+        /// </summary>
+        public static IList<KeyValuePair<string, ISCDiagnosticTestResults>> GetTestResults(this IISCDiagnostic diagnostic)
+        {
+            List<KeyValuePair<string, ISCDiagnosticTestResults>> results = new List<KeyValuePair<string, ISCDiagnosticTestResults>>();
+            AddResult(results, "RamTestResults", diagnostic.RamTestResults);
+            AddResult(results, "VerifyDBResults", diagnostic.VerifyDBResults);
+            AddResult(results, "QueryConfigResult", diagnostic.QueryConfigResult);
+            AddResult(results, "BoardStatusResult", diagnostic.BoardStatusResult);
+            AddResult(results, "NetworkStatusResult", diagnostic.NetworkStatusResult);
+            AddResult(results, "SetAddressResult", diagnostic.SetAddressResult);
+            AddResult(results, "GetAddressResult", diagnostic.GetAddressResult);
+            return results;
+        }
+
+        /// <summary>
+        /// Gets every reset result with the name of its property, in the order IISCDiagnostic declares them
+        /// </summary>
+        public static IList<KeyValuePair<string, ISCDiagnostResetResults>> GetResetResults(this IISCDiagnostic diagnostic)
+        {
+            List<KeyValuePair<string, ISCDiagnostResetResults>> results = new List<KeyValuePair<string, ISCDiagnostResetResults>>();
+            AddResult(results, "ResetCommResults", diagnostic.ResetCommResults);
+            AddResult(results, "ResetEventListResults", diagnostic.ResetEventListResults);
+            AddResult(results, "ResetAllResults", diagnostic.ResetAllResults);
+            return results;
+        }
+
+        /// <summary>
+        /// Gets the property names of the tests that have the given result, or an empty list if there are none
+        /// </summary>
+        public static IList<string> GetTestNames(this IISCDiagnostic diagnostic, ISCDiagnosticTestResults result)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, ISCDiagnosticTestResults> entry in diagnostic.GetTestResults())
+            {
+                if (EqualityComparer<ISCDiagnosticTestResults>.Default.Equals(entry.Value, result))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        private static void AddResult<T>(List<KeyValuePair<string, T>> results, string name, T result)
+        {
+            results.Add(new KeyValuePair<string, T>(name, result));
+        }
+    }
 }
